The strip keeps separate bid and ask copies of two pieces of work: gathering every order that sits at the best price after a rebuild, and turning that set of orders into the comma-separated list of order IDs. Apart from which price or which set they read, the copies are identical, so a correction to one side can easily miss the other. We want each rule stated only once and used for both sides. Nothing observable may change: the same orders, the same list text and ordering, the same events, and the existing overridable list methods must remain overridable.

Both rebuild methods, `BildBidSide` and `BildAskSide`, end with the same loop. Each walks `_level2Dictionary`, skips suspended orders, refuses to collect anything if the best price is NaN, and adds every order whose price equals the best price exactly. The bid version reads `BidPx` and fills `bestBids`; the ask version reads `AskPx` and fills `bestAsks`. Nothing else in those loops differs.

The list builders repeat the pattern. `BuildBidMarketMakerList` and `BuildAskMarketMakerList` both start from an empty string and append each `OrderID`, with a comma and a space in front unless the list is still empty. The only difference is whether they enumerate `_bidMarketMakers` or `_askMarketMakers`. So the rule for who belongs at the best price and the rule for how those orders are written out each exist twice, and nothing but care keeps the copies aligned.

I want one method per rule. `CollectOrdersAtPrice` takes the best price and a small function that reads the relevant price from an entry, and returns a new dictionary. `JoinOrderIds` takes one of the sets and returns the text. The price has to come in as a function because a single `Level2Entry` carries both `BidPx` and `AskPx`, and the entry alone does not say which one is wanted. `Func` comes from the standard library, so no new dependency is needed.

I considered folding the whole of both rebuild methods into one, including the search for the best price. That search runs in opposite directions for the two sides, so a shared version would need a comparison passed in as well as a price reader, and probably a side-specific stopping value too. That makes a short scan harder to read for little gain. The collecting step has no direction at all, which makes it the natural piece to share, and the methods keep their own search, event and price assignment.

The NaN check is the part that is easiest to lose. In C#, `double.NaN.Equals(double.NaN)` is true, unlike the `==` operator. Suppose the only order, A, has a NaN bid and the best bid is therefore NaN. The present condition tests `!double.IsNaN(bestBid)` before it compares the prices, so the set is empty. A shared loop that relied on `Equals` alone would collect A as a best bid. I put the check at the top of `CollectOrdersAtPrice`, where it returns an empty dictionary, and I explain the reason in a comment there. The result for A is still an empty set.

For an ordinary case, take A and B bidding 10.5 and C bidding 10.4, none of them suspended, with a best bid of 10.5. The present loop adds A and B and passes over C, and the builder then gives "A, B" if A is enumerated first. The shared method visits the same dictionary in the same order and applies the same exact comparison, so it returns the same two entries and the same text. If B is suspended, both forms leave only A.

For the joining I am tempted by `string.Join`, but it is not quite equivalent. The present loop decides on the separator by asking whether the text so far is empty, not whether this is the first entry. If the first order ID were an empty string and the second were B, the loop gives "B" while `string.Join` would give ", B". An empty ID is probably never sent, but this work is supposed to leave the text alone, so I move the loop as it stands instead of swapping in something nearly the same.

Locking needs a little thought because the collecting loop reads `_level2Dictionary`. Both rebuild methods already hold `_dictionaryLock` at that point, and I call the shared method from inside the same block, so the read stays protected. The method does not take the lock itself; its summary says that the caller must hold it. The fresh dictionary still replaces the old set before the market-maker event fires, and `PrivateBid` or `PrivateAsk` is still assigned after that event, so handlers see the same sequence.

The two list builders are protected and virtual, and I know that `QuoteBasedDepthYellowStrip` and the factory's `OrderBookStrip` derive from this class. I therefore keep both methods with their names, signatures and modifiers, and only make their bodies delegate. An override in a derived class goes on replacing one side's text without touching the other. The new methods are private, so derived classes gain no new surface to depend on.

Tests should pin both sides with mirrored data: several orders tied at the best price, one order off it, a suspended order at the best price, and a side where no order has a price. The last case matters most, since it is the one that guards the NaN rule. For the text, an empty set should give an empty string, one order its bare ID, and two orders their IDs with ", " between them. Each of these should hold before and after the change, because the whole point is that only the duplication goes away.

@@ -192,7 +192,6 @@
     /// the set ends up empty.
     /// </summary>
     private void BildBidSide() {
-      var bestBids = new Dictionary<string, Level2Entry>();
       double bestBid = double.NaN;
       lock (_dictionaryLock) {
         foreach (var item in _level2Dictionary.Values) {
@@ -210,14 +209,8 @@
           }
         }
 
-        foreach (var item in _level2Dictionary.Values) {
-          if (!item.Suspended && !double.IsNaN(bestBid) && item.BidPx.Equals(bestBid)) {
-            bestBids.Add(item.OrderID, item);
-          }
-        }
-
         // The new dictionary replaces the old one instead of being copied into it.
-        _bidMarketMakers = bestBids;
+        _bidMarketMakers = CollectOrdersAtPrice(bestBid, item => item.BidPx);
         FireBidMarketMakerChanged();
         PrivateBid = bestBid;
       }
@@ -267,7 +260,6 @@
     /// price forms the new set.
     /// </summary>
     private void BildAskSide() {
-      var bestAsks = new Dictionary<string, Level2Entry>();
       double bestAsk = double.NaN;
       lock (_dictionaryLock) {
         foreach (var item in _level2Dictionary.Values) {
@@ -284,16 +276,31 @@
           }
         }
 
-        foreach (var item in _level2Dictionary.Values) {
-          if (!item.Suspended && !double.IsNaN(bestAsk) && item.AskPx.Equals(bestAsk)) {
-            bestAsks.Add(item.OrderID, item);
-          }
-        }
-
-        _askMarketMakers = bestAsks;
+        _askMarketMakers = CollectOrdersAtPrice(bestAsk, item => item.AskPx);
         FireAskMarketMakerChanged();
         PrivateAsk = bestAsk;
       }
+    }
+
+    /// <summary>
+    /// Returns every non-suspended order whose price, as read by priceOf, is exactly bestPrice; a
+    /// NaN bestPrice gives an empty set. The caller must hold _dictionaryLock.
+    /// </summary>
+    private Dictionary<string, Level2Entry> CollectOrdersAtPrice(double bestPrice, Func<Level2Entry, double> priceOf) {
+      var orders = new Dictionary<string, Level2Entry>();
+      // double.Equals treats NaN as equal to NaN, so without this check orders that have no price
+      // on the side would be collected.
+      if (double.IsNaN(bestPrice)) {
+        return orders;
+      }
+
+      foreach (var item in _level2Dictionary.Values) {
+        if (!item.Suspended && priceOf(item).Equals(bestPrice)) {
+          orders.Add(item.OrderID, item);
+        }
+      }
+
+      return orders;
     }
 
     /// <summary>
@@ -310,12 +317,7 @@
     /// empty set gives an empty string. The order follows dictionary enumeration.
     /// </summary>
     protected virtual string BuildBidMarketMakerList() {
-      string list = string.Empty;
-      foreach (Level2Entry entry in _bidMarketMakers.Values) {
-        list += $"{(list == string.Empty ? "" : ", ")}{entry.OrderID}";
-      }
-
-      return list;
+      return JoinOrderIds(_bidMarketMakers);
     }
 
     private void FireAskMarketMakerChanged() {
@@ -324,8 +326,15 @@
     }
 
     protected virtual string BuildAskMarketMakerList() {
+      return JoinOrderIds(_askMarketMakers);
+    }
+
+    /// <summary>
+    /// Shared text format of both best-price lists.
+    /// </summary>
+    private static string JoinOrderIds(Dictionary<string, Level2Entry> marketMakers) {
       string list = string.Empty;
-      foreach (Level2Entry entry in _askMarketMakers.Values) {
+      foreach (Level2Entry entry in marketMakers.Values) {
         list += $"{(list == string.Empty ? "" : ", ")}{entry.OrderID}";
       }
 
